Moving the grip overlay to another display window, or detaching it, while a drag or resize is still in progress goes wrong. The new window can inherit the old one's size or position, and after a detach the next pointer move fails because no window is attached. Any drag or resize should belong only to the window it began on and stop when the overlay changes window or is detached. Re-attaching to the same window should not interrupt it. Placing the overlay from code mid-drag should pass on only the complete new rectangle, never a half-applied one.

The move handler forwards every position change to the attached window whenever isMoving or isResizing is set, then tells the canvas using Window.Id and Window.Group. That is right while the user drags the window they grabbed. The trouble is that neither AttachToWindow nor DetachFromWindow touches those two flags. They replace or clear Window and leave the drag marked as live, so state that describes one window gets applied to another, or to none.

The detach case is the simplest to follow. DetachFromWindow sets Window to null and hides the form, but isMoving survives. The next pointer move probably still shifts the form, since the canvas forwards its mouse events to the overlay. The move handler then passes its flag check and reads Window.Id on a null reference. Testing for null there would stop the exception, but the drag would still count as running and would resume on whatever window is attached next. The flags are what is wrong, so I want to clear them.

Attaching to a different window is worse because it silently damages data. Take a canvas at 100, 100 and a window A at (10, 10) sized 50 by 40, with a drag running. The form is at 106, 106 and measures 58 by 48. Now attach B, at (200, 120) sized 80 by 60. Setting Left to 296 raises a move, and B, already assigned to Window, receives (200, 10, 50, 40). Setting Top to 216 sends it (200, 120, 50, 40). In a plain drag, the Width and Height assignments that follow probably raise only size changes, which are not forwarded. B therefore ends up at A's 50 by 40 while the overlay around it is 88 by 68. If the drag is ended before Window is reassigned, none of these pushes happen and B keeps its 80 by 60.

A resize has an extra trap in ResizeEnd. It compares the form with resizeRect and, if they differ, applies resizeRect to both the form and the attached window. Suppose A at (10, 10) is being resized and the overlay goes to a B at (200, 120) that is also 50 by 40. No size change occurs, so resizeRect still holds A's rectangle, and ResizeEnd moves B to (10, 10). The handler has to know whether the resize it is finishing is still the one that began, so I read isResizing before clearing it and restore only when it was still set.

If the resize was abandoned and a window is attached, ResizeEnd should line the form up with that window instead. The system's sizing loop probably keeps running after the switch and may go on stretching the form, and with isResizing cleared those changes no longer reach the window. Taking the rectangle from Window.GetDisplayRect brings the overlay back onto what it marks. I refresh the crop panels afterwards because a pure position change outside a drag does not refresh them. With nothing attached there is nothing to line up, and the form stays as it is.

The size limit is part of the same state. MaximumSize is set when a grip is pressed and is cleared at the end of ResizeEnd, so a switch in between would squeeze the new window's overlay into the old window's limit. Clearing the two flags and that limit belongs in one small private method that both attach and detach call before they change Window. Doing it first matters, because the placement that follows must already run with no interaction active.

Attaching to the window that is already attached must not end anything. The canvas probably attaches on mouse down, so a second button press during a drag could arrive that way, and the drag should carry on as it does today. Hence the comparison between the argument and Window. For a genuinely new window, the press that follows the attach can start a fresh drag, since isMoving is no longer left over from the old one.

That leaves SetDisplayRect being called for the same window mid-drag, which the canvas does when the overlay's window is the one it is placing. Assigning the four properties in turn exposes half-applied bounds to the move handler. With A at (10, 10, 50, 40) and a request for (30, 40, 80, 60), A first receives (30, 10, 50, 40) and then (30, 40, 50, 40). A single SetBounds call updates all four values before the move event is raised, so the one push carries (30, 40, 80, 60). The final form bounds are the same as before.

I considered a flag that mutes forwarding while code places the form. It would need to be raised and lowered around every placement and would still leave a stale resizeRect and size limit behind, so ending the interaction and placing the form in one step is both smaller and more complete.

Tests should pin down that B's rectangle is unchanged after a switch mid-drag and mid-resize, including when both windows are the same size. They should also cover a pointer move after a detach, a same-window attach that keeps the drag alive, and a mid-drag placement that delivers one full rectangle. How the sizing loop behaves once the form is hidden still has to be checked by hand.

@@ -81,7 +81,8 @@
         Panel[] cropPanels;
         /// <summary>
         /// Display rectangle recorded at the latest Resize during a resize; ResizeEnd restores it
-        /// if the final bounds differ.
+        /// if the final bounds differ, unless the resize was abandoned because the grip was
+        /// detached or attached to another window.
         /// </summary>
         Rectangle resizeRect;
 
@@ -129,6 +130,8 @@
             if (isMoving || isResizing)
             {
                 UpdateWindowRect();
+                // Attaching to another window and detaching both end the drag or resize first, so
+                // Window is still the one the user grabbed.
                 Canvas.OnMoveWindow(Window.Id, Window.Group);
                 // While resizing, the Resize handler already refreshes the crop panels through
                 // ResizeControls.
@@ -149,12 +152,27 @@
             resizeRect = GetDisplayRect();
         }
 
+        /// <summary>
+        /// Finishes the resize that ResizeBegin started. If that resize was abandoned in the
+        /// meantime, resizeRect belongs to the former window and is not applied.
+        /// </summary>
         private void GripWindow_ResizeEnd(object sender, EventArgs e)
         {
+            bool wasResizing = isResizing;
             isResizing = false;
+            if (!wasResizing)
+            {
+                // The sizing loop may have changed the form after the switch, so it is lined up
+                // with the window it marks now.
+                if (this.Window != null)
+                {
+                    this.SetDisplayRect(this.Window.GetDisplayRect());
+                    this.UpdateCropPanels();
+                }
+            }
             // If the bounds drifted after the last Resize event, both the form and the window snap
             // back to the last recorded rectangle.
-            if (GetDisplayRect() != resizeRect)
+            else if (GetDisplayRect() != resizeRect)
             {
                 this.SetDisplayRect(resizeRect);
                 if (this.Window != null)
@@ -543,16 +561,17 @@
             SetDisplayRect(new Rectangle(x, y, width, height));
         }
         /// <summary>
-        /// Maps a canvas-relative rectangle to form bounds by adding BORDER around it. Setting
-        /// these properties raises Move and Resize, but they propagate only during a drag or
-        /// resize.
+        /// Maps a canvas-relative rectangle to form bounds by adding BORDER around it. This raises
+        /// Move and Resize, but they propagate only during a drag or resize. All four bounds change
+        /// in one step, so a handler that does propagate never sees a half-applied rectangle.
         /// </summary>
         public void SetDisplayRect(Rectangle rect)
         {
-            Left = Canvas.Left - BORDER + rect.X;
-            Top = Canvas.Top - BORDER + rect.Y;
-            Width = rect.Width + BORDER * 2;
-            Height = rect.Height + BORDER * 2;
+            this.SetBounds(
+                Canvas.Left - BORDER + rect.X,
+                Canvas.Top - BORDER + rect.Y,
+                rect.Width + BORDER * 2,
+                rect.Height + BORDER * 2);
         }
 
         /// <summary>
@@ -573,12 +592,28 @@
         }
 
         /// <summary>
-        /// A null argument leaves any current attachment unchanged.
+        /// Abandons a drag or resize in progress. The flags and the size limit set when the grip
+        /// was pressed describe the window attached so far and must not reach another one.
+        /// </summary>
+        private void EndInteraction()
+        {
+            isMoving = false;
+            isResizing = false;
+            this.MaximumSize = new Size(0, 0);
+        }
+
+        /// <summary>
+        /// A null argument leaves any current attachment unchanged. Attaching to a different window
+        /// ends a drag or resize in progress; attaching to the same one again does not.
         /// </summary>
         public void AttachToWindow(DisplayWindow window)
         {
             if (window == null)
                 return;
+            // This comes before the switch, so that placing the form below is not pushed to the
+            // new window.
+            if (window != Window)
+                EndInteraction();
             Window = window;
             this.SetDisplayRect(Window.GetDisplayRect());
             ResizeControls();
@@ -588,10 +623,12 @@
         }
 
         /// <summary>
-        /// Once Window is cleared, later drags and resizes are not started.
+        /// Ends a drag or resize in progress. Once Window is cleared, later drags and resizes are
+        /// not started.
         /// </summary>
         public void DetachFromWindow()
         {
+            EndInteraction();
             Window = null;
             this.Hide();
         }
